The suit row exposes its five Condition/Type/Effect groups only through fifteen separate numbered properties. Code that wants to walk the groups, like building the list of suit effects, has to repeat the same check five times. Allow reading a group by its number, and say how many groups a row has.

Today the row keeps five groups of three integers in fields named _condition1 through _effect5. They are reachable only through properties with a number in the name. That is why the code that builds suit data writes out five near-identical `if (td.ConditionN > 0)` blocks, each creating a SuitEffectData from ConditionN, TypeN and EffectN. Nothing in the row lets a caller loop from 1 to the group count, and nothing says what that count is.

I want two small additions. The first is a public constant GroupCount equal to 5, placed next to the group fields. The second is a method GetGroup(int group) that returns the three values of group n as a new int array in the order condition, type, effect. I am using a switch over the existing fields rather than moving storage into arrays. Rewriting the fields would touch ParseRead, CloneTD and all fifteen properties, and those properties must keep working exactly as they do now. Returning a fresh array also keeps callers from changing the row's state. I considered out parameters, but they need three assignments per case, which roughly doubles the size of the method for no gain.

Group numbers are 1-based to match the property names and the table layout in the class summary. Any value outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name "group". There are no usings in the file, so I write it fully qualified as System.ArgumentOutOfRangeException. ParseRead, CloneTD, the existing properties and the cell layout stay as they are, so parsing and every current caller behave exactly as before. Rewriting the suit data construction as a loop can come later and is not part of this.

For example, if a row's cells 6, 7 and 8 parse to 2, 1 and 150, then GetGroup(2) returns {2, 1, 150}, the same values Condition2, Type2 and Effect2 give. GetGroup(0) and GetGroup(6) both throw instead of returning anything. A test should parse an 18-cell row and check that GetGroup(n) matches the numbered properties for every n from 1 to GroupCount. It should also check that both out-of-range numbers throw.

@@ -28,6 +28,8 @@
 	private int _type5;
 	private int _effect5;
 
+	public const int GroupCount = 5;
+
 	public SuitTD()
 	{
 	}
@@ -173,6 +175,25 @@
 		get
 		{
 			return this._effect5;
+		}
+	}
+
+	public int[] GetGroup(int group)
+	{
+		switch (group)
+		{
+		case 1:
+			return new int[] { this._condition1, this._type1, this._effect1 };
+		case 2:
+			return new int[] { this._condition2, this._type2, this._effect2 };
+		case 3:
+			return new int[] { this._condition3, this._type3, this._effect3 };
+		case 4:
+			return new int[] { this._condition4, this._type4, this._effect4 };
+		case 5:
+			return new int[] { this._condition5, this._type5, this._effect5 };
+		default:
+			throw new System.ArgumentOutOfRangeException("group");
 		}
 	}
 
